Every window made through this layer has a title bar, close, minimize and resize buttons, whatever the window class wants. A `WindowStyle` enum already exists to describe these decorations, but nothing reads it, so a subclass cannot ask for a fixed-size dialog, a window without a minimize button, or a borderless window.

Let `SetupWindow` choose the window's decorations through the creation parameters. Windows that do not set a style must look and behave exactly as they do now. A borderless window must still become the key window when shown, so its controls are activated and deactivated like those of any other window.

Today `Show` builds the `NSWindow` with a hard-coded mask: `NSWindowStyle.Titled | NSWindowStyle.Closable | NSWindowStyle.Miniaturizable | NSWindowStyle.Resizable`. `WindowCreationParameters` carries position, size, title and placement, but nothing about decorations. Meanwhile the public `WindowStyle` flags enum sits at the top of the same file, with a comment on how to test `Borderless`, and no code path consumes it. The gap is plain: the vocabulary exists, but `SetupWindow` has no way to use it.

The natural home for the choice is `WindowCreationParameters`, because that is the one object `SetupWindow` fills in before the native window exists. I will add a public `Style` field of type `WindowStyle`. Its initializer will reproduce the current mask: `Titled | HasCloseButton | HasMinimizeButton | Resizable`. Existing subclasses, such as the getting-started main window and the test window, never touch such a field. With this default they keep the exact window they get today. A field rather than a property matches the other members of that class.

`Show` then needs to turn the `WindowStyle` value into an `NSWindowStyle`. The numeric values of the enum happen to line up with AppKit's masks: Titled is 1, close is 2, minimize is 4, resize is 8, and full screen is 1 << 14. A cast through `ulong` would therefore work. I prefer an explicit mapping in a small private static helper, which tests each flag and ORs in the matching AppKit constant. That keeps our public enum decoupled from AppKit's numbering, and it makes the correspondence readable: `HasCloseButton` becomes `Closable` and `HasMinimizeButton` becomes `Miniaturizable`. The helper starts from `NSWindowStyle.Borderless`. This honours the enum's own remark that `Borderless` is zero and cannot be detected with an AND test. If the caller passes `WindowStyle.Borderless`, no test matches and the result stays borderless, with no special case needed.

There is one behavioural trap with borderless windows. A plain `NSWindow` created without a title bar answers false to `CanBecomeKeyWindow`. Then `MakeKeyAndOrderFront` would order it front without making it key, `DidBecomeKey` would never fire, and the controls would never receive `Activate`. Their focus handling would silently differ from titled windows. To avoid that, I will create the window from a private nested `NSWindow` subclass, in the same spirit as the existing `FlippedView`. The subclass overrides `CanBecomeKeyWindow`, and also `CanBecomeMainWindow`, to return true. For titled windows AppKit already returns true from both, so the override changes nothing for the default case. The `window` field can stay typed as `NSWindow`.

The subclass constructor can fix the backing store and defer arguments to `NSBackingStore.Buffered` and `false`, as `Show` passes today. Only the rectangle and the style need to vary. The rectangle calculation itself does not change. `bottom` is still derived from the primary screen height minus `prm.Top` and `prm.Height`, and it is still passed as the first argument.

Two examples. The getting-started window sets Left 200, Top 100, Width 600, Height 400 and Center placement, and never sets a style. Today it gets Titled|Closable|Miniaturizable|Resizable. After the change, `prm.Style` still holds the default, the helper maps it to that same four-flag mask, and the window is identical. Now take a subclass that sets `prm.Style = WindowStyle.Titled | WindowStyle.HasCloseButton`. Today that line would not compile, and there would be no way to get such a window. After the change, the helper yields `NSWindowStyle.Titled | NSWindowStyle.Closable`: a titled window that can be closed but not resized or minimized. A subclass that sets `WindowStyle.Borderless` gets mask 0. It still becomes key, so its controls activate.

Some edge cases. `FullScreenWindow` maps to `NSWindowStyle.FullScreenWindow`. I am only passing the flag through; any further full-screen handling is outside this change. Setting `Title` on a borderless window is harmless, because AppKit stores it but draws no title bar, so the `prm.Title ?? ""` line can stay. `Center()` works the same whatever the mask. The `WillClose` handler that disposes the controls only fires if the window closes. A window without a close button can still be closed programmatically, so nothing there changes.

Two comments become inaccurate and need mending. The summary on `Window` says it is "a titled window", which is no longer guaranteed, so it should say the decorations come from the creation parameters. The `WindowStyle` summary can also note where the enum is consumed. The summary on `WindowCreationParameters` stays true.

A test should check three things. A window whose `SetupWindow` leaves `Style` alone ends up with the same four-flag mask as before. A window asking for `Titled | HasCloseButton` has neither the resizable nor the miniaturizable bit. A borderless window becomes the key window after `Show`, so its controls' `Activate` runs. The test host already drives `Window.Show()` on a test subclass, so adding a style to that subclass is a small extension there.

@@ -16,6 +16,7 @@
 	}
 
 	/// <summary>
+	/// Decorations of a Window, chosen through WindowCreationParameters.Style.
 	/// Borderless is zero, meaning no bits are set; it cannot be detected with a bitwise AND test,
 	/// so compare for equality instead.
 	/// </summary>
@@ -42,11 +43,17 @@
 		public nfloat Height;
 		public string Title;
 		public WindowPlacement InitialPlacement;
+
+		/// <summary>
+		/// Window decorations. Defaults to a titled, closable, minimizable and resizable window.
+		/// </summary>
+		public WindowStyle Style = WindowStyle.Titled | WindowStyle.HasCloseButton | WindowStyle.HasMinimizeButton | WindowStyle.Resizable;
 	}
 
 	/// <summary>
-	/// A titled window built on the first Show from SetupWindow, holding the controls that
-	/// SetupControls returns in a flipped content view, so they are placed from the top-left.
+	/// A window built on the first Show from SetupWindow, with the decorations chosen in
+	/// WindowCreationParameters.Style, holding the controls that SetupControls returns in a
+	/// flipped content view, so they are placed from the top-left.
 	/// </summary>
 	public abstract class Window
 	{
@@ -65,6 +72,53 @@
 			}
 		}
 
+		private sealed class KeyableWindow : NSWindow
+		{
+			public KeyableWindow(CGRect contentRect, NSWindowStyle style)
+				: base(contentRect, style, NSBackingStore.Buffered, false)
+			{
+			}
+
+			// AppKit refuses key status to borderless windows by default; the controls
+			// rely on it for Activate and Deactivate.
+			public override bool CanBecomeKeyWindow
+			{
+				get { return true; }
+			}
+
+			public override bool CanBecomeMainWindow
+			{
+				get { return true; }
+			}
+		}
+
+		private static NSWindowStyle ToNSWindowStyle(WindowStyle style)
+		{
+			// Borderless has no bits set, so it is what remains when no flag matches.
+			var result = NSWindowStyle.Borderless;
+			if ((style & WindowStyle.Titled) != 0)
+			{
+				result |= NSWindowStyle.Titled;
+			}
+			if ((style & WindowStyle.HasCloseButton) != 0)
+			{
+				result |= NSWindowStyle.Closable;
+			}
+			if ((style & WindowStyle.HasMinimizeButton) != 0)
+			{
+				result |= NSWindowStyle.Miniaturizable;
+			}
+			if ((style & WindowStyle.Resizable) != 0)
+			{
+				result |= NSWindowStyle.Resizable;
+			}
+			if ((style & WindowStyle.FullScreenWindow) != 0)
+			{
+				result |= NSWindowStyle.FullScreenWindow;
+			}
+			return result;
+		}
+
 		protected abstract void SetupWindow(WindowCreationParameters prm);
 
 		protected abstract IEnumerable<Control> SetupControls();
@@ -77,9 +131,8 @@
 				this.SetupWindow(prm);
 				// AppKit's origin is the primary screen's bottom-left corner.
 				var bottom = NSScreen.Screens[0].Frame.Height - prm.Top - prm.Height;
-				this.window = new NSWindow(new CGRect(prm.Left, bottom, prm.Width, prm.Height),
-					NSWindowStyle.Titled | NSWindowStyle.Closable | NSWindowStyle.Miniaturizable | NSWindowStyle.Resizable,
-					NSBackingStore.Buffered, false);
+				this.window = new KeyableWindow(new CGRect(prm.Left, bottom, prm.Width, prm.Height),
+					ToNSWindowStyle(prm.Style));
 				this.window.Title = prm.Title ?? "";
 				if (prm.InitialPlacement == WindowPlacement.Center)
 				{
